The pre-draw stage only has room for one hero. Registering Amicus throws away every other runtime listener on PreDrawEvent, so a second hero built the same way would lose its action while still being counted, and the stage would wait forever. With no events registered, PreDrawDone also fires on every frame that State stays at 9, even before the stage has started.

Several heroes should be able to act before the draw, in registration order, without displacing each other. PreDrawDone should fire once per started stage, and preDrawActive should be true only while a started stage is unfinished.

The stage rests on two public counters. eventCount says how many events are registered, eventDone says how many have reported back, and Update compares them while State is 9. That is a sound idea for one hero. The trouble is that the counters and the listeners live separate lives: setAmicus raises the count once, but each call clears all runtime listeners from PreDrawEvent before adding its own. Nothing keeps the number of things counted equal to the number of things that will run.

Amicus alone works, because one counted event meets one listener. Suppose a second hero is set up with the same pattern after Amicus. eventCount becomes 2, but RemoveAllListeners has dropped the Amicus delegate, so only the second hero's delegate runs and eventDone reaches 1. Update tests 1 >= 2, which is false on every frame, and the stage never ends. The first hero is lost and the match hangs, which makes this the thing to fix before another pre-draw hero exists.

The end of the stage has a weakness of its own. When preDrawActive is false, Update calls preDrawEnd on each frame while State is 9. MatchScene hooks PreDrawDone to a change to state 3, so if that change takes three frames to show in State, the request goes out three times. With events present, eventDone drops to 0 first, so the next frame does not pass the test. The empty stage and the stage with events therefore behave differently for no good reason.

The same branch also confuses a stage with no events and a stage that has not started yet. preDrawActive becomes true only inside preDrawStageStart. If Update sees State at 9 before that method has run, the first stage with Amicus registered is ended before his action is queued. When the start does arrive, the delegate raises eventDone to 1 with nobody left to consume it, and that leftover 1 satisfies 1 >= 1 at the next stage before it has begun. Whether the order of callbacks allows this probably depends on how State is delivered, but this class should not rely on it.

I therefore want preDrawActive to mean exactly one thing: a stage has started and has not ended. preDrawStageStart sets it whether or not events exist, and preDrawEnd clears it before invoking PreDrawDone. Update needs a single condition: State is 9, the stage is active, and enough events are done. Clearing the flag before the callbacks matters, because a listener on PreDrawDone may change state straight away and lead back into this class. This does alter a public field, which today stays true after the first stage with events, so any other reader of it still has to be checked.

For the heroes, I keep a small ordered list in which each entry holds a hero id, its action and whether it is still pending. Registration goes through one method that adds an entry and raises eventCount together, so the two can no longer drift apart. Registering an id that is already there swaps the action and leaves the count alone. That preserves what a repeated setAmicus call does now, and it keeps the hero's place in the order.

The smaller remedy is to delete RemoveAllListeners and leave everything else. That fails on the second call to setAmicus: the event would hold two identical delegates, hero 18 would be queued twice and eventDone would reach 2 against a count of 1. I could store each delegate and call RemoveListener, but then replacing an action moves it to the end, and any outside call to RemoveAllListeners would still wipe every hero. A list owned by this class avoids both problems.

PreDrawEvent itself stays and is still invoked at the start, ahead of the hero actions. It is public and may carry listeners set up in the inspector or by other code, and such listeners can go on using eventCount and eventDone as they do now. Amicus ran after any inspector listeners before, since runtime listeners follow persistent ones, so invoking the event first keeps that order. What changes for outsiders is that their runtime listeners survive setAmicus, which is the point.

A hero registered in the middle of a stage needs thought. Today, if a stage starts with no events and setAmicus is called before Update runs, preDrawActive is false and the stage still ends. If the new condition read eventCount directly, that call would raise the target to 1 with no action to meet it, and the stage would hang. So preDrawStageStart records the count it began with, and Update compares against that. In this example the target stays 0, the stage ends, and Amicus first acts in the following one. The number of heroes to run is also taken before anything is invoked, so an action that registers another hero does not extend the loop.

Completion also becomes a method that takes the hero id. A hero counts only while it is pending, and it becomes pending just before its action runs. A hero that reports twice in one stage adds 1 to eventDone rather than 2, so it cannot stand in for another hero that is still busy. Keeping completion separate from the action lets a later hero wait on a menu or a network answer, which the counters were evidently meant to allow. The cost is that an action which never reports keeps the stage open, so the comment on registration has to say so.

With Amicus and a second hero registered, the values now work out. eventCount is 2, the start resets eventDone to 0 and records 2, both actions run in order, and if both report at once eventDone is 2. The next Update with State at 9 tests 2 >= 2 and ends the stage. On the frame after that preDrawActive is false, so nothing fires even if State is still 9. With no heroes, the recorded count is 0, the test 0 >= 0 passes once, and PreDrawDone fires once instead of on each frame.

Ending only a started stage means that something must start it. MatchScene ties state 9 to preDrawStageStart, so the normal path does. setAmicus keeps its signature, its log message and the AmicusActivated flag, which other code may read, though the flag no longer decides whether an event is counted. The header comment and the summary on setAmicus describe the old behaviour and have to be rewritten with it.

Tests should pin the count of PreDrawDone calls over several frames at State 9, with zero heroes and with one. They should also cover two heroes running in registration order, a second setAmicus call queuing hero 18 once per stage, and a hero that reports late holding the stage open. Two further cases matter: an Update at State 9 before the start must end nothing, and a registration during a running stage must leave that stage able to finish. Running two stages in a row confirms that eventDone begins again from 0 while the registrations stay.

@@ -1,9 +1,10 @@
 /*
- * Runs the pre-draw stage, state 9, by counting events: eventCount is how many events are
- * registered and eventDone is how many have finished. Update calls preDrawEnd on every frame while
- * State is 9 and the stage is either inactive or has all its events finished. setAmicus registers
- * a PreDrawEvent that queues hero 18 for the post-hero stage. AmicusAbility opens a player-pick
- * menu, and only on the king's client.
+ * Runs the pre-draw stage, state 9. Heroes that act before the draw register one action each, and
+ * preDrawStageStart runs those actions in the order of registration. eventCount is how many events
+ * are registered and eventDone is how many have finished in the current stage. Update calls
+ * preDrawEnd once for each started stage, when State is 9 and the events that the stage started
+ * with have finished. setAmicus registers an action that queues hero 18 for the post-hero stage.
+ * AmicusAbility opens a player-pick menu, and only on the king's client.
  */
 using Coffee.UIExtensions;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public int eventDone = 0;
     public UnityEvent PreDrawEvent;
     public UnityEvent PreDrawDone;
+    // True from preDrawStageStart until preDrawEnd, whether or not any events are registered.
     public bool preDrawActive;
     public Int_Reference myID;
     public Int_Reference kingId;
@@ -26,66 +28,100 @@
     public New_SOLTERIO_WebData eventDonePoint;
     public static PreDraw me;
     public bool AmicusActivated = false;
+
+    // pending is true from the moment the action runs until the hero reports that it has finished.
+    private class PreDrawHero
+    {
+        public int heroId;
+        public UnityAction action;
+        public bool pending;
+    }
+    private readonly List<PreDrawHero> preDrawHeroes = new List<PreDrawHero>();
+    // eventCount as it was when the current stage started; later registrations wait for the next one.
+    private int stageEventCount = 0;
+
     public void Start()
     {
         me = this;
     }
     private void Update()
     {
-        if (State.value == 9)
+        // Only a started stage can end, so State 9 showing up early does not skip the events.
+        if (State.value == 9 && preDrawActive && eventDone >= stageEventCount)
         {
-            if (!preDrawActive)
-            {
-                preDrawEnd();
-            }
-            else if (eventDone >= eventCount)
-            {
-                // eventDone goes back to 0 while eventCount is kept, so a later stage waits for
-                // the same number of events again.
-                eventDone = 0;
-                preDrawEnd();
-            }
+            preDrawEnd();
         }
 
     }
     public void preDrawStageStart()
     {
-        // preDrawActive is set only when events exist; with none, Update ends the stage on its
-        // first check.
-        if(eventCount > 0)
-        {
-            preDrawActive = true;
-        }
+        preDrawActive = true;
+        eventDone = 0;
+        stageEventCount = eventCount;
+        // Taken before anything runs, because an action may register another hero.
+        int heroesThisStage = preDrawHeroes.Count;
         Debug.Log("starting Pre Draw");
 
         PreDrawEvent.Invoke();
+        for (int i = 0; i < heroesThisStage; i++)
+        {
+            preDrawHeroes[i].pending = true;
+            preDrawHeroes[i].action.Invoke();
+        }
     }
 
     public void preDrawEnd()
     {
+        // Cleared before PreDrawDone runs, so a stage ends once however long State stays at 9.
+        // eventCount is kept, so a later stage waits for the same events again.
+        preDrawActive = false;
+        eventDone = 0;
         Debug.Log("starting Pre Done");
         PreDrawDone.Invoke();
     }
 
     /// <summary>
-    /// The first call adds one pending event; each call replaces every PreDrawEvent listener, so only the
-    /// last registered action runs.
+    /// Registers the action a hero runs in each pre-draw stage. Registering the same hero again only
+    /// replaces its action. The stage stays open until finishPreDrawHero is called for the hero.
+    /// </summary>
+    public void registerPreDrawHero(int heroId, UnityAction action)
+    {
+        PreDrawHero hero = preDrawHeroes.Find(h => h.heroId == heroId);
+        if (hero == null)
+        {
+            hero = new PreDrawHero { heroId = heroId };
+            preDrawHeroes.Add(hero);
+            eventCount++;
+        }
+        hero.action = action;
+    }
+
+    /// <summary>
+    /// Reports that a hero's action is done. Counts once for each time the action has run.
+    /// </summary>
+    public void finishPreDrawHero(int heroId)
+    {
+        PreDrawHero hero = preDrawHeroes.Find(h => h.heroId == heroId);
+        if (hero != null && hero.pending)
+        {
+            hero.pending = false;
+            eventDone++;
+        }
+    }
+
+    /// <summary>
+    /// Registers Amicus for the pre-draw stage; calling it again adds no further event.
     /// </summary>
     public void setAmicus()
     {
 
         Debug.LogError("Amicus Passive set to on");
-        if (!AmicusActivated)
-        {
-            eventCount++;
-        }
         AmicusActivated = true;
         //Sets an action to happen when this hero is activated.
         //This adds Amicus's ability to the hero queue.
-        PreDrawEvent.RemoveAllListeners();
-        PreDrawEvent.AddListener(delegate {
+        registerPreDrawHero(18, delegate {
             Post_Hero.me.AddPostHero(18);
-            eventDone++;
+            finishPreDrawHero(18);
         });
     }
     public void AmicusAbility(int side)
